SetSuperbillStatus requests the same status for every superbill, although whether a status is acceptable depends on whether the superbill is posted. Let a rule optionally give a separate status for posted superbills through a PostedSuperbillStatusUid parameter, so one rule can serve both. Rules without it must behave as before.

For a claim, the action parses SuperbillStatusUid, requires a superbill and a claim transaction, and passes status_uid to the ListSuperbillStatusFactory lookup. That one value is used whatever state the superbill is in. Yet the new status is then checked against the posted state, so a status meant only for unposted superbills probably ends in an error as soon as a posted one turns up. A rule author has no way in this action to say which status a posted superbill should get instead.

I read an optional second parameter, PostedSuperbillStatusUid, and let it overwrite status_uid just before the lookup. Because the lookup takes status_uid, the replacement is resolved like any other requested status, and the note and posted-state checks that follow should probably need no change. Relaxing those checks would be the wrong cure, since they protect posted superbills. Quietly skipping posted claims would hide the mismatch. For the test of being posted I use IsBatchUpdateable returning false, which I expect is also how the later checks decide; a different test could make the choice and the check disagree.

Take SuperbillStatusUid A and PostedSuperbillStatusUid B. Today a posted and an unposted superbill both look up A, and B is never read. With the new lines the unposted one still looks up A, while the posted one looks up B. If B is left out or empty, both look up A as they do now. If B is "abc" and the superbill is posted, the Guid constructor fails and the action raises an ERAException naming the parameter; for an unposted superbill the bad value is not parsed, so it goes unnoticed until a posted one arrives.

I don't know whether GetParameterValue throws or returns null for an absent parameter, so I accept both as not supplied. The cost is that any other failure while reading it also falls back to SuperbillStatusUid. It still has to be checked whether rule definitions must declare the new name somewhere. Tests should pin down the four combinations of posted or unposted with the parameter present or absent, plus the malformed value on a posted superbill. The header comment also has to mention the new parameter.

@@ -3,7 +3,8 @@
  * of changing the superbill here. A transaction set is processed claim by claim, and service
  * lines, adjustments and service amounts climb to their parent claim. For a claim, the
  * SuperbillStatusUid parameter is parsed and the claim's superbill and claim transaction are
- * required. A status-change note is then stored, and the new status is checked against the
+ * required. When the superbill is posted, the optional PostedSuperbillStatusUid parameter replaces
+ * the requested status. A status-change note is then stored, and the new status is checked against the
  * superbill's posted state.
  */
 using System;
@@ -76,6 +77,27 @@
                 if (claim.GetClaimTransaction() == null)
                     throw new ERAException("Unable to create a transaction for this claim.");
 
+                // PostedSuperbillStatusUid is optional: when it is missing or empty, posted
+                // superbills get SuperbillStatusUid like all others.
+                String posted_status_uid = null;
+                try
+                {
+                    posted_status_uid = GetParameterValue("PostedSuperbillStatusUid");
+                }
+                catch (System.Exception) { }
+
+                if (!String.IsNullOrEmpty(posted_status_uid) && !claim.Superbill.IsBatchUpdateable())
+                {
+                    try
+                    {
+                        status_uid = new Guid(posted_status_uid);
+                    }
+                    catch (System.Exception)
+                    {
+                        throw new ERAException("Invalid parameter PostedSuperbillStatusUid.");
+                    }
+                }
+
                 // An unknown status UID is not an error: the note then shows the raw UID, and both
                 // posted-state checks are skipped.
                 ListSuperbillStatus newstatus = new ListSuperbillStatusFactory(claim.Context).FindObject(status_uid);
